A selection-list extra field carries its options and its stored value separately, and nothing relates the two. When an option is renamed or deleted, a form built from the options JSON cannot show what the record holds and may lose it on the next save. We want to ask a field value whether it lies outside its options, and to get the options as JSON with the stored value marked, off-list values included. Reading options should also stop altering the object: once the type changes or the options are emptied, the existing options JSON must be an empty array, not earlier options.

EntityEkAlanDeger keeps Deger, the stored value, next to EkAlan_Secenekler, the JSON text of the options it was chosen from. The only thing offered on top of that text is EkAlan_SeceneklerJSON, which turns each option into an object with val and txt. Deger plays no part in it, so whoever draws the field has to combine the two by hand, and the awkward case is easy to miss.

That case is a value the options no longer contain. Take EkAlan_Secenekler as ["A","B"] and Deger as "C", on a field whose type is SecimListesi. Today EkAlan_SeceneklerJSON gives [{"val":"A","txt":"A"},{"val":"B","txt":"B"}]. Nothing there hints that the record holds "C". A drop-down filled from it probably falls back to its first or blank entry, and saving the form would then overwrite "C" without anyone having decided to.

The same getter has a second weakness that I want out of the way before building on it. It assigns the parsed options to the private secenekler list, and its last line serializes that list whenever the field is not a selection list or the options text is empty. So the answer depends on what was read earlier. With ["A","B"] read once and EkAlan_VeriTipi then set to Metin, the next read gives ["A","B"], a plain string array in a different shape from the usual one. Without the earlier read it gives [].

The cause is that the list is a field at all. Nothing gains from remembering it, since every read of a selection list parses the text again anyway. I therefore replace the field with a private method, SecenekleriCoz, that returns the parsed options, or a fresh empty list for other types and for empty text. The constructor exists only to give the field its starting list, so it goes too. The implicit parameterless constructor takes its place, and callers that create the object with an initializer that sets just EkAlan_VeriTipi keep compiling.

With that in place EkAlan_SeceneklerJSON becomes a loop over the parsed options and a single return. For a selection list with options the output is the same as now: same order, same val and txt. For everything else it is always [], which a fresh object already returns. The one difference a caller can notice is the stale case: after the switch to Metin, or after EkAlan_Secenekler is emptied, the result is [] instead of the leftover ["A","B"].

I considered putting the mark for the stored value straight into EkAlan_SeceneklerJSON. That would save a member, but it would change the shape of a string that pages probably consume already, and an extra entry for "C" would turn up in places that only want the definition of the field. A separate property, DegerliSeceneklerJSON, leaves those readers alone and lets a form opt in.

Its entries carry val and txt as before, plus secili for the stored value and listeDisi for an entry that is not a real option. For ["A","B"] with "B" stored, A has secili false, B has secili true, and both have listeDisi false. With "C" stored, A and B are both unselected and a third entry follows: {"val":"C","txt":"C","secili":true,"listeDisi":true}. I put it last so that the configured order of the options is undisturbed, and the flag lets the form style it differently or refuse it as a new choice.

The question of whether the value is off the list is useful without any JSON, for a report or a check before saving, so it gets its own boolean, DegerSecenekDisi. DegerliSeceneklerJSON asks that property instead of repeating the rule, so the two cannot disagree. The price is that the options text is parsed twice in one read. These lists are probably short, and I prefer one definition of the rule to saving that parse.

An empty or null Deger means nothing has been chosen. It is not off the list, and it marks no option, even if the options themselves contain an empty string or a JSON null; without that condition a null option would compare equal to an unset Deger and show as selected. The opposite extreme also matters: a selection list whose options text is empty but whose Deger is "A" reports true and yields a single entry for "A", which is exactly the value that would otherwise disappear.

Comparison is exact, including case and spaces, both in the marking and in the Contains call. val is what a form posts back, so a loose match would mark an option whose text differs from what is stored. If the options list the same text twice, both entries are marked, which I accept as a fault in the definition. I also assume that Deger holds one choice and not several joined together; that still has to be checked against the code that saves it, since a joined value would count as off the list.

Malformed options text keeps failing as it does now: DeserializeObject throws and the getter throws with it. The text null, which deserializes to no list, still ends in an exception at the loop. I leave both alone, because hiding broken definitions is a separate decision. The new JSON fails in the same way, and so does the boolean whenever a value is stored on a selection list.

Both new properties are virtual and read-only, in line with the other computed members here. If the persistence mapping is built by convention, they probably need the same exclusion as EkAlan_SeceneklerJSON, and code that serializes the whole object will show two more members. The comment at the top describes the private list, so it has to describe the fresh parse and the two new properties instead.

Tests should pin the unchanged output for ["A","B"], the [] after a read followed by a change of type, and the [] after a read followed by emptied options. For the new part they should cover a value on the list, a value off it, an unset value beside a null option, a value with no options left, and a Metin field holding "C", which must report false and give [].

@@ -1,8 +1,10 @@
 /*
  * Holds one extra-field value for an entity instance together with a copy of the field's
  * definition: name, data type, order and options. The options arrive as a JSON string in
- * EkAlan_Secenekler; the EkAlan_SeceneklerJSON getter parses them into the private list and
- * reshapes them for selection-list fields. EkAlan_VeriTipiEnum turns the data type into an integer
+ * EkAlan_Secenekler and are parsed afresh on every read, so no getter changes the object.
+ * EkAlan_SeceneklerJSON gives the options of a selection list alone, DegerliSeceneklerJSON gives
+ * them with the stored value marked, and DegerSecenekDisi tells whether that value is missing
+ * from them. EkAlan_VeriTipiEnum turns the data type into an integer
  * code.
  */
 using Enums;
@@ -15,13 +17,6 @@
     /// </summary>
     public class EntityEkAlanDeger : Base
     {
-        public EntityEkAlanDeger()
-        {
-            // Starting with an empty list makes the fallback serialization in
-            // EkAlan_SeceneklerJSON return "[]" instead of "null" when no options have been
-            // parsed.
-            this.secenekler = new List<string>();
-        }
         /// <summary>
         /// EntityName
         /// </summary>
@@ -55,10 +50,18 @@
         /// </summary>
         public virtual string EkAlan_Secenekler { get; set; }
         /// <summary>
-        /// Holds the last parsed options; it is written by the EkAlan_SeceneklerJSON getter, so
-        /// reading that property changes object state.
+        /// Parses EkAlan_Secenekler, keeping the stored order. The list is empty for other data
+        /// types and for an empty options string; invalid JSON makes DeserializeObject throw.
         /// </summary>
-        private List<string> secenekler;
+        private List<string> SecenekleriCoz()
+        {
+            if (EkAlan_VeriTipi != KnownType.SecimListesi || string.IsNullOrEmpty(EkAlan_Secenekler))
+            {
+                return new List<string>();
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(EkAlan_Secenekler);
+        }
 
         /// <summary>
         /// EkAlan_SeceneklerJSON
@@ -67,28 +70,16 @@
         {
             get
             {
-                // Only selection lists with a non-empty options string are reshaped; e.g.
-                // EkAlan_Secenekler ["A","B"] yields
-                // [{"val":"A","txt":"A"},{"val":"B","txt":"B"}].
-                if (EkAlan_VeriTipi == KnownType.SecimListesi && !string.IsNullOrEmpty(EkAlan_Secenekler))
+                // E.g. EkAlan_Secenekler ["A","B"] yields
+                // [{"val":"A","txt":"A"},{"val":"B","txt":"B"}]; without options it is "[]".
+                List<object> secs = new List<object>();
+
+                foreach (var item in SecenekleriCoz())
                 {
-                    // Invalid JSON in EkAlan_Secenekler makes DeserializeObject throw, so the
-                    // getter throws with it.
-                    this.secenekler = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(EkAlan_Secenekler);
-                    List<object> secs = new List<object>();
-
-                    foreach (var item in this.secenekler)
-                    {
-                        secs.Add(new { val = item, txt = item });
-                    }
-
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(secs);
+                    secs.Add(new { val = item, txt = item });
                 }
 
-                // For other data types or an empty options string, the current list is serialized
-                // as is: "[]" on a fresh object, or a plain string array if an earlier read parsed
-                // options and VeriTipi was changed afterwards.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.secenekler);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(secs);
             }
         }
         /// <summary>
@@ -129,5 +120,45 @@
         /// Deger
         /// </summary>
         public virtual string Deger { get; set; }
+
+        /// <summary>
+        /// True when a selection-list field holds a value that its options do not offer, e.g.
+        /// after the option was renamed or deleted. An empty Deger is no choice, so it gives false.
+        /// </summary>
+        public virtual bool DegerSecenekDisi
+        {
+            get
+            {
+                return EkAlan_VeriTipi == KnownType.SecimListesi
+                    && !string.IsNullOrEmpty(Deger)
+                    && !SecenekleriCoz().Contains(Deger);
+            }
+        }
+
+        /// <summary>
+        /// The options as in EkAlan_SeceneklerJSON, with secili set on the stored value. A value
+        /// outside the options follows them as a last entry with listeDisi set.
+        /// </summary>
+        public virtual string DegerliSeceneklerJSON
+        {
+            get
+            {
+                // An unset Deger must not match an empty or null option.
+                bool degerVar = !string.IsNullOrEmpty(Deger);
+                List<object> secs = new List<object>();
+
+                foreach (var item in SecenekleriCoz())
+                {
+                    secs.Add(new { val = item, txt = item, secili = degerVar && item == Deger, listeDisi = false });
+                }
+
+                if (DegerSecenekDisi)
+                {
+                    secs.Add(new { val = Deger, txt = Deger, secili = true, listeDisi = true });
+                }
+
+                return Newtonsoft.Json.JsonConvert.SerializeObject(secs);
+            }
+        }
     }
 }
